Starting a pickup while offline only works properly on "Pick" stops. On any other stop type, such as a combined pick and drop, the pickup button tries to create the start-pickup event against the server even with no connection. Nothing is queued for later, and the stop's local status still shows the pickup as not started.

An offline pickup start on these stops should be stored for later sending and marked done locally before the driver moves on. If it can't be stored, show the usual failure alert and stay on the screen. Online behaviour and the existing offline starts must not change.

The pickup handler splits on the stop type. A "Pick" stop goes through GenerateTrailerActivityEvent, which has an offline side. Every other type falls into the else branch, which awaits CreateGeneralEvent on the data access object and then opens the processing page. That branch never looks at App.IsConnected, so it behaves the same whether or not there is a network.

That is the root of the gap. The handler's own summary says the other types get "no offline queueing", so the omission is plain from the code. With no connection, the call probably fails or returns something empty. The result is discarded, so the driver either reaches the processing page with the event lost or hits whatever exception the data access lets through. Which of the two happens still has to be checked there, but neither is acceptable.

Take a stop with StopType "PickDrop" and StopID "1205", offline, with the pickup button pressed. Today the comparison with "Pick" is false, CreateGeneralEvent is called with Config.GeneralEventForStartPickup, and no OfflineTransactionTable row is written. The TaskStatusTable row for 1205 keeps its old StartPickup value. What I want is one queued row carrying the start-pickup text, StartPickup set to "complete" on row 1205, and then the processing page.

The obvious shortcut is to send every stop type through GenerateTrailerActivityEvent. I reject it because that path also queues, or calls, the loading/unloading start. The pickup branch for other types deliberately leaves that call out, and adding it would change what the server receives for a combined stop. The difference between the two paths has to survive offline as well, so the offline pickup on such a stop queues the general event alone.

So the pickup-only start gets its own method, GenerateStartPickupEvent, with an online and an offline side. Online it does what the else branch does now: the same CreateGeneralEvent call with the same three arguments, then the navigation. I leave the online result unchecked as it is today, because deciding what counts as success there is a separate question from being offline.

Offline, the pieces I need already exist inside GenerateTrailerActivityEvent, but they are written inline. One builds the general event request with entityID, entityType, eventText and intiatedDate and inserts it. The other loads the local task status and sets a column. Copying both into a second method would leave two versions of a payload that must match what the server expects, so I move them into QueueGeneralEvent and MarkStartStepComplete and let both paths use them.

The payload has to stay exactly as it is, including the spelling of intiatedDate, since the queued JSON is presumably replayed against the same endpoint. The ApiUrl remains Config.CreateGeneralEvent and the method type remains PostDataObjectAndGetHTTPResnponseAsync. Whatever drains the queue should therefore treat the new pickup row like the general event rows it already handles.

The status step needs more thought. The present code chooses the column from the type of CurrentStop: "Pick" sets StartPickup and anything else sets StartDelivery. If I reused that rule for the new path, a pickup on a "PickDrop" stop would be recorded as a started delivery, which is worse than recording nothing. The helper therefore takes the answer as an argument instead of working it out itself.

The trailer-activity path passes the same type comparison it uses today, and the pickup-only path passes true. I considered deriving the column from the event text in both places, which looks neater. It would quietly alter the existing path for any stop where the type and the event disagree, though, and that path isn't what needs fixing. For a "PickDrop" stop started through the delivery button offline, StartDelivery becomes "complete" both today and afterwards.

Failure handling differs between the two paths for a reason. In the trailer-activity path the general event is the second request, inserted once the loading start is already stored, and its result is ignored. Reporting a failure at that point would invite a second press and a duplicate loading-start row, so I keep ignoring it. In the pickup-only path the general event is the only request, so a row count of 0 means nothing was saved. There the method shows the same Failed and Operation_Failed alert used elsewhere and leaves both the status and the page alone.

The order within the offline pickup matters too. The insert comes first, the local status second and the navigation last, so the status never claims a step whose request was not stored. A missing status row is still tolerated: the helper does nothing when the lookup returns null, and the driver still moves on, as happens today in the trailer-activity path. The stop id must parse as an int in both cases, because int.Parse moves into the helper unchanged.

After the branch, the handler still refreshes the on-duty data and assignment details, as it already does for both branches. I don't move those calls. When the pickup can't be stored they run after the alert, just as they do today when a "Pick" stop fails offline. Whether the refresh reads the updated status row back is for the base class to decide, but the same sequence already serves the existing offline start.

Several comments become wrong once this works. The handler summary says there is no offline queueing, the field comment says the start-pickup event is created directly without qualification, and the header claims both buttons run through GenerateTrailerActivityEvent, which isn't quite true even now. I correct all three so that the next reader sees two paths and which stops use each.

Tests should pin the offline "PickDrop" pickup first: exactly one queued row, with the start-pickup text and the general event address, StartPickup "complete", StartDelivery untouched, and one navigation. A second case makes the insert return 0 and expects the alert, no status update and no navigation. A third runs the same stop online and expects the direct call with nothing queued. Finally, an offline "Pick" pickup and an offline delivery should each still produce two rows, in the same order as before, and mark the same column as they do now.

@@ -1,10 +1,12 @@
 /*
  * Drives the dock-in screen shown after a driver checks in at a stop. NavigatedTo reads the
  * on-duty stop from Config and builds the check-in caption and the "n/total Stops" counter. It
- * then picks which start button is visible and, when online, loads the dock appointment. Both
- * start buttons run through GenerateTrailerActivityEvent. Online, it calls the
- * loading/unloading-start API and then creates a general event; offline, it queues the same two
- * requests as OfflineTransactionTable rows and marks the local task status. Each path pushes
+ * then picks which start button is visible and, when online, loads the dock appointment. The
+ * delivery button, and the pickup button on a "Pick" stop, run through
+ * GenerateTrailerActivityEvent. Online, it calls the loading/unloading-start API and then creates
+ * a general event; offline, it queues the same two requests as OfflineTransactionTable rows and
+ * marks the local task status. The pickup button on any other stop needs only the general event
+ * and runs through GenerateStartPickupEvent, online or offline. Each path pushes
  * ProcessingStopPage on success. A bottom popup, built once in the constructor, offers a single
  * item that returns to the landing page.
  */
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Creates the start-pickup or start-delivery general event once the online start call
-        /// succeeds, and creates the start-pickup event directly for stops that are not of type
-        /// "Pick".
+        /// succeeds, and, when online, creates the start-pickup event directly for stops that are
+        /// not of type "Pick".
         /// </summary>
         protected readonly IGeneralEventDataAccess _generalEventDataAccess;
 
@@ -240,8 +242,8 @@
         }
         /// <summary>
         /// A "Pick" stop goes through the full trailer-activity path with the start-pickup event.
-        /// Any other stop type only records the start-pickup general event and opens the processing
-        /// page, with no loading-start call and no offline queueing.
+        /// Any other stop type only records the start-pickup general event, sent at once when online
+        /// and queued when offline, with no loading-start call in either case.
         /// </summary>
         private async Task OnStartPickUpClicked()
         {
@@ -251,12 +253,36 @@
             }
             else
             {
-                await _generalEventDataAccess.CreateGeneralEvent(Config.OnDutyLoadOrTripId, Config.CurrentLoadType, Config.GeneralEventForStartPickup);
-                await NavigateToProcessingStopPage();
+                await GenerateStartPickupEvent(CurrentStop.StopID);
             }
             // Runs on both branches, after the navigation above has been awaited.
             await GetOnDutyDataForOffline(true);
             GetOndutyAssignmentDetails();
+        }
+        /// <summary>
+        /// Records only the start-pickup general event, for stops that are not of type "Pick".
+        /// Offline, the event is queued and the local pickup step is marked as done.
+        /// </summary>
+        private async Task GenerateStartPickupEvent(string stopId)
+        {
+            if (App.IsConnected)
+            {
+                await _generalEventDataAccess.CreateGeneralEvent(Config.OnDutyLoadOrTripId, Config.CurrentLoadType, Config.GeneralEventForStartPickup);
+                await NavigateToProcessingStopPage();
+                return;
+            }
+
+            // The event is the only request here, so when it is not stored the status update and
+            // the navigation are skipped and a failure alert is shown instead.
+            if (await QueueGeneralEvent(Config.GeneralEventForStartPickup))
+            {
+                await MarkStartStepComplete(stopId, true);
+                await NavigateToProcessingStopPage();
+            }
+            else
+            {
+                ShowAlert(TransportResource.Rx("Failed"), TransportResource.Rx("Operation_Failed"), TransportResource.Rx("Ok"));
+            }
         }
         /// <summary>
         /// Always sends the start-delivery event through the trailer-activity path, whatever the
@@ -299,42 +325,15 @@
                 if (await App.DbService?.InsertAsync(offlineTramsactionData1) > 0)
                 {
                     /* API item 2 General Events */
-                    JObject apiObj2 = new JObject
-                    {
-                        { "entityID", Config.OnDutyLoadOrTripId },
-                        { "entityType", Config.CurrentLoadType },
-                        { "eventText" , eventText },
-                        { "intiatedDate", Utils.SendStandardDateTime(DateTime.Now) }
-                    };
-
-                    // Second queued request, the general event, inserted only after the
-                    // loading-start row has been stored; its insert result is not checked.
-                    OfflineTransactionTable offlineTramsactionData2 = new OfflineTransactionTable()
-                    {
-                        ApiUrl = Config.CreateGeneralEvent,
-                        JsonDataObject = apiObj2.ToString(),
-                        MethodType = APIMethodType.PostDataObjectAndGetHTTPResnponseAsync
-                    };
-                    await App.DbService?.InsertAsync(offlineTramsactionData2);
+                    // Second queued request, inserted only after the loading-start row has been
+                    // stored. Its result is not checked: a retry would queue the loading start
+                    // twice.
+                    await QueueGeneralEvent(eventText);
 
                     /* Update Stop Status locally */
-                    TaskStatusTable stopStatus = await App.DbService?.GetAsync<TaskStatusTable>(int.Parse(stopId));
-
-                    // Marks the local task status so the next offline read of this stop sees the
-                    // step done. stopId must parse as an int, or int.Parse throws; a missing row is
-                    // left as it is.
-                    if (stopStatus != null)
-                    {
-                        // Picks the column from CurrentStop's type, not from eventText. A PickDrop
-                        // stop reaching here through the delivery button therefore sets
-                        // StartDelivery.
-                        if (GenericHelper.AreEqual(CurrentStop.StopType, "Pick"))
-                            stopStatus.StartPickup = "complete";
-                        else
-                            stopStatus.StartDelivery = "complete";
-
-                        await App.DbService?.UpdateAsync(stopStatus);
-                    }
+                    // Picks the step from CurrentStop's type, not from eventText. A PickDrop stop
+                    // reaching here through the delivery button therefore sets StartDelivery.
+                    await MarkStartStepComplete(stopId, GenericHelper.AreEqual(CurrentStop.StopType, "Pick"));
                     
 
                     // Offline navigation happens even when no task status row was found.
@@ -375,6 +374,46 @@
                     ShowAlert(TransportResource.Rx("Failed"), TransportResource.Rx("Operation_Failed"), TransportResource.Rx("Ok"));
                 }
                 IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Stores a general event for the on-duty load or trip as an offline request. Returns false
+        /// when no row was inserted.
+        /// </summary>
+        private async Task<bool> QueueGeneralEvent(string eventText)
+        {
+            JObject apiObj = new JObject
+            {
+                { "entityID", Config.OnDutyLoadOrTripId },
+                { "entityType", Config.CurrentLoadType },
+                { "eventText" , eventText },
+                { "intiatedDate", Utils.SendStandardDateTime(DateTime.Now) }
+            };
+            OfflineTransactionTable offlineTransactionData = new OfflineTransactionTable()
+            {
+                ApiUrl = Config.CreateGeneralEvent,
+                JsonDataObject = apiObj.ToString(),
+                MethodType = APIMethodType.PostDataObjectAndGetHTTPResnponseAsync
+            };
+            return await App.DbService?.InsertAsync(offlineTransactionData) > 0;
+        }
+        /// <summary>
+        /// Marks the pickup or delivery start in the local task status so the next offline read of
+        /// this stop sees the step done. stopId must parse as an int, or int.Parse throws; a missing
+        /// row is left as it is.
+        /// </summary>
+        private async Task MarkStartStepComplete(string stopId, bool isPickup)
+        {
+            TaskStatusTable stopStatus = await App.DbService?.GetAsync<TaskStatusTable>(int.Parse(stopId));
+
+            if (stopStatus != null)
+            {
+                if (isPickup)
+                    stopStatus.StartPickup = "complete";
+                else
+                    stopStatus.StartDelivery = "complete";
+
+                await App.DbService?.UpdateAsync(stopStatus);
             }
         }
         /// <summary>
